Scripts can only move the pointer one frame at a time. A tap takes two lines, holding a press takes three, and tracing a line across the board takes one `move` per frame, each with pixel coordinates worked out by hand. Line-drawing scripts get long and easy to get wrong. Scripts need single commands for a tap, a timed hold and a drag along a path. Each should behave exactly like the run of basic pointer commands it replaces, frame for frame. A bad argument should still print one usage line and pass no frame.

Today every successful command in `Run` except `quit` ends the same way. The switch sets up at most one action, and then a single `Host.Frame(uiEvent)` advances the game by one frame. The pointer commands follow that rule strictly. `down` and `move` call `Host.SetPointer(x, y, true)`, and `up` calls `Host.SetPointer` with `Input.mousePosition` and `false`. Each is followed by exactly one frame. So the smallest drag has three lines: press, move, release. A drag that should look continuous to the game needs one `move` per frame along the way, and each of those points has to be computed by the script writer.

For a scene whose `Show` output is mostly `LineRenderer` points, that is the awkward part. Drawing is the main thing a script does, and it is the thing the command set makes hardest. So I want three gesture commands. `tap X Y` stands for `down X Y` then `up`. `hold X Y SECONDS` stands for `down X Y`, `wait SECONDS`, `up`. `drag X1 Y1 X2 Y2 [X Y ...]` presses at the first point, moves along the straight pieces between the listed points, and releases on the last one.

The key decision is that each gesture is defined as the exact sequence of basic commands it replaces, with the same frames. I do not want it to be a new way of feeding input. A script can then mix gestures with `down` and `move` freely, and a test can check a gesture against the spelled-out sequence.

The simplest option the code suggests would be to treat a gesture as another `uiEvent` and let the shared `Host.Frame` call run it. That cannot work, because a `uiEvent` runs inside one frame, and a gesture must pass several. The opposite option is to call `Host.SetPointer` and `Host.Frame` directly inside the `case`. That breaks the promise that bad input passes no frame. In `drag 0 0 50 x`, the parse error would come only after the press had already run a frame if parsing and running were interleaved. More importantly, a `FormatException` or `IndexOutOfRangeException` that Host itself throws would be caught and reported as a usage error halfway through a gesture.

So the cases only parse and store a closure in a new local, `gesture`, beside `uiEvent`. After the try block, a stored gesture runs all of its own frames, and `Run` returns before the shared `Host.Frame`. That call is then skipped, because the gesture's last frame is the release.

Parsing reuses what is there. A new `Numbers` helper splits `Argument(words)` on spaces, the same way `down` and `move` do, and passes each piece through `Number`. Invariant-culture parsing and the "1,5 fails" behaviour therefore carry over unchanged. A bare `tap` still reaches `words[1]` inside `Argument` and throws `IndexOutOfRangeException`, and a non-number throws `FormatException`. Both fall into the existing second catch, which prints `Usage[words[0]]`. For that to work, the dictionary needs entries for `tap`, `hold` and `drag`.

The one new failure is a wrong count. I throw a bare `FormatException` for it, so it takes the same usage path rather than needing a message of its own. I make the new commands strict about counts. `tap` needs exactly two numbers, `hold` exactly three, and `drag` an even count of at least four. `move 1 2 3` quietly ignores the 3 today and I leave it alone. For a gesture, an extra or missing coordinate almost surely means a mistyped path, and silently dropping half a point would draw something else.

How finely a drag moves is the main design question. Moving straight from corner to corner would give the game one frame per listed point. For a line-drawing game that probably records one sample per frame, and that is no smoother than writing the `move` lines by hand. I split every straight piece into a fixed number of moves, `DragSteps`, set to 10, with one frame each. I chose a count over a pixel spacing. A count keeps the frame total predictable from the script alone: 1 for the press, 10 per piece, and 1 for the release. Tests can then count frames or points without doing geometry.

The interpolation lives in a small `Between` helper. It returns `a + (b - a) * i / DragSteps` for the inner steps and returns `b` itself on the last step. Float rounding therefore never leaves the pointer a fraction away from a listed corner, and the next piece starts exactly where the previous one ended. Zero-length pieces, such as a repeated point, are harmless. They just spend ten frames holding still, which is what the same `move` lines would do.

Release uses explicit coordinates rather than `Input.mousePosition` the way `up` does. After the last `SetPointer` the mouse position is probably the same point, so this should give the same result. Passing the coordinates keeps the gesture from depending on how Host updates that property, and for `tap` and `hold` the point is known anyway. `Press` and `Release` are the two shared halves: set the pointer, then run `Host.Frame(null)`. That is exactly what a `down`/`move` or `up` line does today, because `uiEvent` is null for those.

`hold` mirrors the three-line script precisely. The press comes with its frame, then `Host.RunFor(seconds)` followed by a frame, which is what `wait` does, then the release with its frame. `hold` takes the seconds through `Number` as `wait` does, so it accepts what `wait` accepts and does no extra range check. Negative or zero time reaches `Host.RunFor` unchanged.

Two worked examples. Under today's lines, `drag 100 200 300 200` prints "error: unknown command drag" and passes no frame. Under the new lines it prints nothing and passes 12 frames. The pointer is pressed at (100, 200), then moves through x = 120, 140 and so on up to 300 with y held at 200, and is released at (300, 200). `tap 360 640` now passes two frames, pressed and then released at the screen's centre. Today it is also an unknown command. `tap 360` gives "error: usage: tap X Y", and `drag 0 0 50` gives "error: usage: drag X1 Y1 X2 Y2 [X Y ...]" because three numbers is odd and fewer than four.

The callers need nothing new. The interactive loop prints whatever `Run` returns, and the test harness appends it. A gesture returns "" like every other silent command. `HasQuit`, `Show` and the existing commands keep their behaviour, texts and frame counts.

A few comments become false and need mending. The file header and the class summary say every command passes exactly one frame. The comment above the shared `Host.Frame` call lists which commands reach it. The first catch's note about parse failures should also mention that wrong gesture counts take the same path.

A test should pin down several things. `tap X Y` should leave the scene in the same state as `down X Y` followed by `up`. A `drag` should produce a `LineRenderer` whose points follow the path. `drag` with an odd count, and `tap` with three numbers, should print the usage line without advancing the scene.

@@ -1,6 +1,8 @@
 /*
- * Turns one line of a text script into one action on the running scene, then advances the game by
- * exactly one frame through Host. The first word picks the command. Pointer, key and wait commands
+ * Turns one line of a text script into one action on the running scene, then advances the game
+ * through Host. Most commands pass exactly one frame. The gestures tap, hold and drag stand for a
+ * run of pointer commands and pass the same frames that run would, one for each pointer step.
+ * The first word picks the command. Pointer, key and wait commands
  * call Host directly. Click, pick and type find an active object by name and build a deferred
  * action, which Host.Frame runs inside the next frame. Any bad input becomes a one-line error and
  * no frame passes. Show builds the screen dump from the scene's components and from what the ad,
@@ -15,7 +17,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The commands of the start (shared/DESIGN.md, "The start"): each runs, then one frame passes.
+/// The commands of the start (shared/DESIGN.md, "The start"): each runs, then one frame passes,
+/// except the gestures, which pass a frame for every pointer step they stand for.
 /// Only `show` and mistakes print.
 /// </summary>
 public static class Commands
@@ -39,7 +42,16 @@
         { "type", "type NAME TEXT" },
         { "key", "key NAME" },
         { "wait", "wait SECONDS" },
+        { "tap", "tap X Y" },
+        { "hold", "hold X Y SECONDS" },
+        { "drag", "drag X1 Y1 X2 Y2 [X Y ...]" },
     };
+
+    /// <summary>
+    /// How many moves, one frame each, a drag spends on each straight piece of its path. A count
+    /// rather than a distance keeps the number of frames known from the script alone.
+    /// </summary>
+    const int DragSteps = 10;
 
     public static string Run(string line)
     {
@@ -59,6 +71,9 @@
         // Clicks, picks and typed text reach the game inside the next frame, after its Starts, as
         // Unity's event system delivers them.
         Action uiEvent = null;
+        // Tap, hold and drag fill this instead. It runs all their frames itself, and only once the
+        // whole line has parsed, so a bad argument still passes no frame at all.
+        Action gesture = null;
         try
         {
             switch (words[0])
@@ -75,6 +90,36 @@
                     // Releases at the pointer's current position, so up needs no coordinates.
                     Vector3 at = Input.mousePosition;
                     Host.SetPointer(at.x, at.y, false);
+                    break;
+                case "tap":
+                    // "tap X Y" is "down X Y" then "up": two frames, pressed then released. Unlike
+                    // move, extra numbers are a mistake and report usage.
+                    float[] spot = Numbers(words);
+                    if (spot.Length != 2)
+                    {
+                        throw new FormatException();
+                    }
+                    gesture = () => Tap(spot[0], spot[1]);
+                    break;
+                case "hold":
+                    // "hold X Y SECONDS" is "down X Y", "wait SECONDS" and "up", so the pointer
+                    // stays pressed while the time passes.
+                    float[] held = Numbers(words);
+                    if (held.Length != 3)
+                    {
+                        throw new FormatException();
+                    }
+                    gesture = () => Hold(held[0], held[1], held[2]);
+                    break;
+                case "drag":
+                    // "drag 0 0 100 0 100 100" presses at (0, 0), moves along both straight pieces
+                    // and releases at (100, 100). It needs at least two points, as pairs of numbers.
+                    float[] path = Numbers(words);
+                    if (path.Length < 4 || path.Length % 2 != 0)
+                    {
+                        throw new FormatException();
+                    }
+                    gesture = () => Drag(path);
                     break;
                 case "click":
                     uiEvent = Click(Find(words));
@@ -120,7 +165,8 @@
         catch (ArgumentException e)
         {
             // Catches the messages from Find, Click and Part and from Enum.Parse. FormatException
-            // is not an ArgumentException, so parse failures fall to the next catch.
+            // is not an ArgumentException, so parse failures fall to the next catch, as do wrong
+            // counts of numbers for tap, hold and drag.
             return "error: " + e.Message + "\n";
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -130,8 +176,15 @@
             return "error: usage: " + Usage[words[0]] + "\n";
         }
 
-        // Runs after every successful command except quit. uiEvent is null for the pointer, key,
-        // wait and show commands.
+        if (gesture != null)
+        {
+            // A gesture ends on its own release frame, so no further frame runs after it.
+            gesture();
+            return output;
+        }
+
+        // Runs after every successful command except quit and the gestures. uiEvent is null for
+        // the pointer, key, wait and show commands.
         Host.Frame(uiEvent);
         return output;
     }
@@ -199,6 +252,75 @@
     {
         // Invariant culture makes "1.5" parse on any locale, while "1,5" fails and reports usage.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // Every argument as a number: ["drag", "0", "0 50 50"] gives [0, 0, 50, 50]. A word that is
+    // no number throws FormatException, and a missing argument makes Argument throw
+    // IndexOutOfRangeException. Both report usage.
+    static float[] Numbers(string[] words)
+    {
+        string[] parts = Argument(words).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float[] numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            numbers[i] = Number(parts[i]);
+        }
+        return numbers;
+    }
+
+    // The same as "down X Y" then "up": a frame pressed, then a frame released.
+    static void Tap(float x, float y)
+    {
+        Press(x, y);
+        Release(x, y);
+    }
+
+    // The same as "down X Y", "wait SECONDS" and "up". The wait passes its time and then a frame,
+    // as the wait command does.
+    static void Hold(float x, float y, float seconds)
+    {
+        Press(x, y);
+        Host.RunFor(seconds);
+        Host.Frame(null);
+        Release(x, y);
+    }
+
+    // Presses at the first point, crosses each straight piece of the path in DragSteps moves of a
+    // frame each, and releases on the last point. "drag 100 200 300 200" passes 12 frames: the
+    // press at x 100, moves to x 120, 140 and so on up to 300, and the release at x 300.
+    static void Drag(float[] path)
+    {
+        Press(path[0], path[1]);
+        for (int from = 0; from + 3 < path.Length; from += 2)
+        {
+            for (int i = 1; i <= DragSteps; i++)
+            {
+                Press(Between(path[from], path[from + 2], i), Between(path[from + 1], path[from + 3], i));
+            }
+        }
+        int last = path.Length - 2;
+        Release(path[last], path[last + 1]);
+    }
+
+    // What "down X Y" or "move X Y" does: the pointer goes down at the point, then a frame passes.
+    static void Press(float x, float y)
+    {
+        Host.SetPointer(x, y, true);
+        Host.Frame(null);
+    }
+
+    // What "up" does, but at the given point rather than at the pointer's last position.
+    static void Release(float x, float y)
+    {
+        Host.SetPointer(x, y, false);
+        Host.Frame(null);
+    }
+
+    // The point i steps of DragSteps along from a to b. The last step lands on b exactly, so no
+    // rounding moves the next piece's start away from the point the script named.
+    static float Between(float a, float b, int i)
+    {
+        return i == DragSteps ? b : a + (b - a) * i / DragSteps;
     }
 
     /// <summary>
